The string key columns of RptGroupWordNum (grpWordNum, acmWordNum) give almost nothing to go on when they go wrong. Clearing either one to null throws a generic ConstraintException. That message does not say which column was cleared or which row it belongs to. Passing a null key to CreateRptGroupWordNum is worse: it raises no error at all and returns an entity with an incomplete key. The problem then only shows up much later.

Both cases should leave a trace entry naming the column and the current year and key values. The exception type must stay the same, and the factory must not start rejecting input.

The entity's identity is three key columns: acmYear, grpWordNum and acmWordNum. The two string setters compare the incoming value with the field. On a difference they report the change and pass the value through StructuralObject.SetValidValue(value, false), which throws a ConstraintException for null. That exception comes from the framework and says nothing about this entity. Somebody reading it in a log cannot tell whether grpWordNum or acmWordNum was cleared, or which year and word numbers the row had. This entity exists only to be a key, and two of its three key columns are strings that look alike, so that missing context is the whole diagnostic problem.

The factory has the opposite weakness. A new object starts with both string fields null. Assigning null through the setter matches the field and returns before SetValidValue runs, so CreateRptGroupWordNum(2023, null, "W05") quietly returns an object whose grpWordNum is null. Both the file comment and the setter comment say as much. Nothing records it, so the failure probably only appears when the context tries to attach or save the row, far from the caller who passed the null.

For the setters, I keep the ConstraintException type, because callers catching it must keep working. I wrap only the SetValidValue call in a try/catch for ConstraintException. The catch throws a new ConstraintException built by a small private helper. The helper writes a message naming the column and the current key, sends it to Trace.TraceError, and returns the exception with the original as its inner exception, so the framework's own detail is not lost. The only visible differences to a caller are the message text and the inner exception, and the task asks for that.

For the factory, I do not throw. Today it accepts null keys, and existing callers may rely on that, for example by assigning the keys later. Instead I emit a Trace.TraceWarning after the three assignments when either string argument is null. I use System.Diagnostics.Trace rather than anything heavier because the file already depends only on the framework. Trace is in the standard library and is silent unless a listener is configured.

Both messages need the same rendering of the key, so a private DescribeKey formats acmYear, grpWordNum and acmWordNum from the backing fields. A null string is written as (null), and other strings are quoted, so a null can be told apart from an empty or blank key. The fields are read rather than the properties so that formatting can never run setter logic. I pass the finished message to TraceError through a "{0}" format so a brace inside a key value is not mistaken for a format item. The warning passes the description as an argument for the same reason. Two imports are needed, System.Data for ConstraintException and System.Diagnostics for Trace. I also extend the grpWordNum comment so it mentions the rethrow, and the factory comment stays true as it is.

Two examples. Take a tracked entity with acmYear 2023, grpWordNum "G01" and acmWordNum "W05", and assign null to grpWordNum. Today it throws SetValidValue's generic ConstraintException. After the change it throws a ConstraintException reading "RptGroupWordNum key column 'grpWordNum' cannot be set to null (current key: acmYear=2023, grpWordNum='G01', acmWordNum='W05')." with the original as its inner exception, and the same text goes to the trace. The field still holds "G01" at that point, because the assignment failed. In the second example, CreateRptGroupWordNum(2023, null, "W05") returns the same half-keyed object as today, and the trace now also gets a warning containing "acmYear=2023, grpWordNum=(null), acmWordNum='W05'".

Some edge cases. ReportPropertyChanging is still called before the throw, exactly as today, so change tracking sees what it sees now. A null assigned while the field is already null still skips everything and logs nothing, which matches the existing no-op. Tests should pin down three things: clearing each string key yields a ConstraintException with the column name in its message and a non-null InnerException; the factory with a null argument returns an object with that property null and does not throw; and a factory call with all three values set emits no warning.

@@ -7,6 +7,8 @@
 namespace DBModel
 {
     using System;
+    using System.Data;
+    using System.Diagnostics;
     using System.Data.Objects;
     using System.Data.Objects.DataClasses;
     using System.Data.EntityClient;
@@ -34,7 +36,29 @@
             rptGroupWordNum.acmYear = acmYear;
             rptGroupWordNum.grpWordNum = grpWordNum;
             rptGroupWordNum.acmWordNum = acmWordNum;
+            if (grpWordNum == null || acmWordNum == null)
+            {
+                Trace.TraceWarning("CreateRptGroupWordNum: key column(s) left null, the entity key is incomplete ({0}).", rptGroupWordNum.DescribeKey());
+            }
             return rptGroupWordNum;
+        }
+
+        private string DescribeKey()
+        {
+            return String.Format("acmYear={0}, grpWordNum={1}, acmWordNum={2}",
+                _acmYear, FormatKeyString(_grpWordNum), FormatKeyString(_acmWordNum));
+        }
+
+        private static string FormatKeyString(string value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
+        }
+
+        private ConstraintException CreateKeyConstraintException(string propertyName, ConstraintException inner)
+        {
+            string message = String.Format("RptGroupWordNum key column '{0}' cannot be set to null (current key: {1}).", propertyName, DescribeKey());
+            Trace.TraceError("{0}", message);
+            return new ConstraintException(message, inner);
         }
 
         #endregion 
@@ -80,8 +104,17 @@
                 {
                     ReportPropertyChanging("grpWordNum");
                     // Passing false makes SetValidValue throw a ConstraintException for null, so a
-                    // key string, once set, cannot be cleared to null through this property.
-                    _grpWordNum = StructuralObject.SetValidValue(value, false);
+                    // key string, once set, cannot be cleared to null through this property. The
+                    // exception is rethrown with the column name and current key so the failing
+                    // row can be identified.
+                    try
+                    {
+                        _grpWordNum = StructuralObject.SetValidValue(value, false);
+                    }
+                    catch (ConstraintException ex)
+                    {
+                        throw CreateKeyConstraintException("grpWordNum", ex);
+                    }
                     ReportPropertyChanged("grpWordNum");
                 }
             }
@@ -102,7 +135,14 @@
                 if (_acmWordNum != value)
                 {
                     ReportPropertyChanging("acmWordNum");
-                    _acmWordNum = StructuralObject.SetValidValue(value, false);
+                    try
+                    {
+                        _acmWordNum = StructuralObject.SetValidValue(value, false);
+                    }
+                    catch (ConstraintException ex)
+                    {
+                        throw CreateKeyConstraintException("acmWordNum", ex);
+                    }
                     ReportPropertyChanged("acmWordNum");
                 }
             }
